The date formats for a release's created_at and published_at are static, so every converter in a process shares them, and they only affect writing. Text written in a custom format may fail to read back, or read back as a different date. I want to give a single converter its own format for either date, used for both writing and reading. Text that does not match that format should fail with JsonException, and an empty format should be refused when the converter is created. Converters created without formats must behave exactly as they do today.

The converter has two date formats, CreatedAtFormat and PublishedAtFormat, and both are public static properties with setters. WriteProperties passes them to ToString with the invariant culture when it emits created_at and published_at. Read never looks at them: both date cases hand the value to JsonSerializer.Deserialize<DateTime>, and the comment in the created_at case says outright that the text is parsed by the serializer's own date handling. So there are two limits here: a format cannot belong to one converter, and it cannot describe what that converter reads.

The first limit matters as soon as two sets of serializer options live in one process. If one needs a short date for an export and the other talks to a server, setting the static property for the first also changes the second, because there is only one value. Swapping the static around each call is no remedy, since another thread can write a release in between.

The second limit is easy to show with values. Say CreatedAtFormat is set to yyyy'-'MM'-'dd' 'HH':'mm':'ss and a release was created at 14:30 on 5 March 2024. Writing gives 2024-03-05 14:30:00. Reading that same text back goes to the serializer, which wants the ISO form with a T between date and time, so it throws JsonException. The converter cannot read its own output.

A worse case does not throw at all. With yyyy'-'dd'-'MM, a release created on 3 April 2024 is written as 2024-03-04. The serializer accepts that as an ISO date and returns 4 March. Nothing signals the error. With a format that the converter applies in both directions, the same text comes back as 3 April, and the text in the first example comes back as 5 March at 14:30.

The smallest change would be to make Read consult the static properties as well. I don't want that. Someone who has set CreatedAtFormat today gets custom output and still reads ISO text from elsewhere, and that combination would suddenly change or break. The statics therefore keep their present meaning, and the new behaviour has to be asked for on the instance.

A constructor taking the two formats is the natural way to ask. A converter is added to the options once and then used for every release, so its settings should be fixed when it is built; readonly fields express that, and they are safe to read from several threads. Both parameters accept null, because a caller may well want to change only one of the dates. As both are plain strings, named arguments are the sensible way to call it, and I document each one separately.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. This matters in practice: HostConfiguration registers the converter with new ReleaseJsonConverter(), and that line has to keep compiling and keep getting the same results. With the parameterless constructor both fields stay null, and null means the behaviour of today in both directions.

For writing, each date uses the instance format if there is one and falls back to the static property otherwise. I resolve the fallback at the moment of writing and do not copy the static into the field in the constructor. The properties have public setters, so a program may set CreatedAtFormat after its options are built, and today that takes effect on the next write. Copying the value early would silently end that for converters that have already been registered.

For reading, both dates need the same three steps, so they share one private helper that takes the format and the JSON key. Without a format it makes the very same Deserialize<DateTime> call as now, with the same reader and options, so any date converter in the options still applies. With a format it reads the string token and calls TryParseExact with the invariant culture, matching the culture used for writing. I pass RoundtripKind so that a K in the format keeps a UTC value as UTC where the default styles would turn it into local time.

When an instance format is set, I make it strict: text that does not fit is an error, with no second attempt through the serializer. A fallback looks friendly, but the yyyy'-'dd'-'MM case shows the trouble. The text 2024-03-25 does not fit that format, as there is no month 25, yet the serializer would take it as 25 March. Some dates would then be read one way round and some the other, depending on the day. A caller who wants custom output and ISO input still has the static properties for that.

Failures with a format should look like the failures without one. A JSON null for created_at already ends in JsonException from the serializer, so the helper checks the token type first and throws the same exception type for null, numbers and anything else that is not a string. Calling GetString directly would give InvalidOperationException for a number, which a caller who catches JsonException around a parse would miss. The messages name the key and the expected format, because a plain parse error would not tell which of the two dates was at fault.

An empty format deserves a refusal up front. ToString treats an empty format as the general date pattern, so writing would appear to work, while TryParseExact never matches an empty format and every read would fail. That is precisely the one-way behaviour this is meant to remove, so the constructor throws ArgumentException for it. I don't try to validate other formats. A format that leaves out the time, for instance, loses the time on writing, and that is the caller's choice; a round trip can only restore what the format carries.

Several comments stop being true and have to follow. The header says that the two static formats are shared by every instance and affect writing only, which now needs the instance formats beside it. The summaries of the two properties should say that they apply to converters without a format of their own. The created_at comment claims that the text is always parsed by the serializer, and its remark about null needs to cover both routes.

Tests should pin the default first: a parameterless converter writes with the statics, picks up a static changed after construction, and reads ISO text as before. Then a converter with its own formats should round-trip both example dates, and two converters with different formats should not affect each other. A converter given only one format should leave the other date alone. Null, a number and text in the wrong shape should each give JsonException under a custom format, and an empty format should give ArgumentException for either parameter.

@@ -4,8 +4,9 @@
  * captures each recognised top-level key into an Option local. It then rejects keys given an
  * explicit null and passes all the Options to the Release constructor, so absent keys stay unset.
  * Write opens an object and delegates to WriteProperties, which emits only the properties whose
- * Option is set, in a fixed order. The two static date formats are shared by every instance and
- * affect writing only.
+ * Option is set, in a fixed order. The two static date formats are shared by every instance that
+ * has no format of its own and affect writing only. A format given to the constructor belongs to
+ * that instance alone and governs both writing and reading of its date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,75 @@
     public class ReleaseJsonConverter : JsonConverter<Release>
     {
         /// <summary>
-        /// The format to use to serialize CreatedAt
+        /// The format to use to serialize CreatedAt in converters without a format of their own
         /// </summary>
         public static string CreatedAtFormat { get; set; } = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
 
         /// <summary>
-        /// The format to use to serialize PublishedAt
+        /// The format to use to serialize PublishedAt in converters without a format of their own
         /// </summary>
         public static string PublishedAtFormat { get; set; } = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
+
+        // The formats given to this instance, or null where it was given none. With null, writing
+        // uses the static format above and reading is left to the serializer.
+        private readonly string? _createdAtFormat;
+        private readonly string? _publishedAtFormat;
+
+        /// <summary>
+        /// Creates a converter that writes dates with the static formats and reads them with the serializer
+        /// </summary>
+        public ReleaseJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with its own date formats, which apply to reading as well as to writing
+        /// </summary>
+        /// <param name="createdAtFormat">The format of created_at, or null to treat it as the parameterless constructor does</param>
+        /// <param name="publishedAtFormat">The format of published_at, or null to treat it as the parameterless constructor does</param>
+        /// <exception cref="ArgumentException">A format is empty</exception>
+        public ReleaseJsonConverter(string? createdAtFormat, string? publishedAtFormat)
+        {
+            // An empty format would write the general date pattern but match no text when reading,
+            // so the converter could not read its own output.
+            if (createdAtFormat != null && createdAtFormat.Length == 0)
+                throw new ArgumentException("Date format must not be empty.", nameof(createdAtFormat));
+
+            if (publishedAtFormat != null && publishedAtFormat.Length == 0)
+                throw new ArgumentException("Date format must not be empty.", nameof(publishedAtFormat));
+
+            _createdAtFormat = createdAtFormat;
+            _publishedAtFormat = publishedAtFormat;
+        }
+
+        /// <summary>
+        /// Reads a date with the given format, or with the serializer if there is none
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="key">The JSON key of the date, used in error messages</param>
+        /// <param name="format"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException"></exception>
+        private static DateTime ReadDateTime(ref Utf8JsonReader utf8JsonReader, string key, string? format, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if (format == null)
+                return JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions);
+
+            // Checked before GetString, which would throw InvalidOperationException for a number
+            // and return null for a JSON null.
+            if (utf8JsonReader.TokenType != JsonTokenType.String)
+                throw new JsonException($"The value of {key} must be a string in the format \"{format}\".");
+
+            // RoundtripKind keeps a UTC value as UTC when the format carries the time zone.
+            string? text = utf8JsonReader.GetString();
+            if (DateTime.TryParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime value))
+                return value;
+
+            // There is no second attempt through the serializer: it could accept the text with
+            // day and month the other way round.
+            throw new JsonException($"The value \"{text}\" of {key} does not match the format \"{format}\".");
+        }
 
         /// <summary>
         /// Returns a Release from the Json object
@@ -115,11 +177,11 @@
                             body = new Option<string?>(utf8JsonReader.GetString());
                             break;
                         case "created_at":
-                            // Deserialized as a non-nullable DateTime, so a JSON null fails inside
-                            // the serializer with JsonException instead of reaching the null
-                            // check. The text is parsed by the serializer's own date handling, not
-                            // by CreatedAtFormat.
-                            createdAt = new Option<DateTime?>(JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions));
+                            // Read as a non-nullable DateTime, so a JSON null fails with
+                            // JsonException instead of reaching the null check. The text is parsed
+                            // by this instance's own format if it has one, otherwise by the
+                            // serializer's date handling, and never by the static CreatedAtFormat.
+                            createdAt = new Option<DateTime?>(ReadDateTime(ref utf8JsonReader, "created_at", _createdAtFormat, jsonSerializerOptions));
                             break;
                         case "draft":
                             // An explicit null is kept as a set Option holding null so the later
@@ -142,7 +204,7 @@
                             prerelease = new Option<bool?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (bool?)null : utf8JsonReader.GetBoolean());
                             break;
                         case "published_at":
-                            publishedAt = new Option<DateTime?>(JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions));
+                            publishedAt = new Option<DateTime?>(ReadDateTime(ref utf8JsonReader, "published_at", _publishedAtFormat, jsonSerializerOptions));
                             break;
                         case "tag_name":
                             tagName = new Option<string?>(utf8JsonReader.GetString());
@@ -304,8 +366,10 @@
             if (release.BodyOption.IsSet)
                 writer.WriteString("body", release.Body);
 
+            // The static format is looked up on every write, so a change to it also reaches
+            // converters that already exist.
             if (release.CreatedAtOption.IsSet)
-                writer.WriteString("created_at", release.CreatedAtOption.Value!.Value.ToString(CreatedAtFormat, System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteString("created_at", release.CreatedAtOption.Value!.Value.ToString(_createdAtFormat ?? CreatedAtFormat, System.Globalization.CultureInfo.InvariantCulture));
 
             if (release.DraftOption.IsSet)
                 writer.WriteBoolean("draft", release.DraftOption.Value.Value);
@@ -323,7 +387,7 @@
                 writer.WriteBoolean("prerelease", release.PrereleaseOption.Value.Value);
 
             if (release.PublishedAtOption.IsSet)
-                writer.WriteString("published_at", release.PublishedAtOption.Value!.Value.ToString(PublishedAtFormat, System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteString("published_at", release.PublishedAtOption.Value!.Value.ToString(_publishedAtFormat ?? PublishedAtFormat, System.Globalization.CultureInfo.InvariantCulture));
 
             if (release.TagNameOption.IsSet)
                 writer.WriteString("tag_name", release.TagName);
